The phantom-step skill always keeps the caster hidden for exactly the same stretch of time. The hide, flash, arrival-effect and reappear moments are four separate hard-coded numbers in the trigger list. To tune how long the ghost stays invisible, all of them must be found and kept consistent by hand. I want the stealth length to be a single adjustable value, settable when the skill is created or afterwards. The rest of the sequence should follow from it. With no value supplied, the skill must time exactly as it does today.

The sub-skill built in GetFirstSkillBase runs a timed sequence. The hide trigger is an ActiveSelf with isVisible false on the Stealth layer, at SkillTriggerCondition_Time(0.5f). FlashToPosition fires at 0.6f. The two arrival effects, EvilMage_ring_a and EvilMage_show2, fire at 0.7f. The reappear ActiveSelf and PlayAnimation both fire at 1.1f. The projectile waits for StartAttack to finish, so every later event hangs off that 1.1f reappear time.

These four numbers are not independent. The flash and arrival effects are fixed offsets after the hide. The reappear time is the hide time plus however long the caster should stay invisible. Because each value is typed out on its own, changing the stealth length means editing two literals, the reappear and the animation, and checking by eye that they still come after the arrival effects. The long comment above SetTriggers repeats the same numbers, so it has to stay in step too.

I want to name these relationships. HideDelay is 0.5f, FlashOffset is 0.1f, ArrivalFxOffset is 0.2f and DefaultStealthDuration is 0.6f. The stealth length becomes instance state, StealthDuration, with a private backing field that starts at the default. Just before SetTriggers I compute four locals: hideTime, flashTime as hideTime plus FlashOffset, arriveTime as hideTime plus ArrivalFxOffset, and appearTime as hideTime plus StealthDuration. The trigger conditions then read those locals instead of literals.

StealthDuration should be configurable through a property and through a constructor overload that takes the duration. I keep the parameterless constructor. The program already does new Skill_20000088() to create and register this skill, and that call must keep compiling and keep the default timing. InitConfig registers this very instance through AddConfig, and GetFirstSkillBase reads StealthDuration each time it builds the sub-skill. A value set on the registered instance should therefore take effect the next time the skill is built. That is probably how other config-side tweaks reach these classes, but it still has to be checked against how ParseSkillTxt hands instances out.

I considered putting the duration into RuneSkillData or RuneFxData, since _dt already carries FxDelay and similar timing. I decided against it. Those types are shared by every rune skill and are constructed positionally in InitConfig, so adding a field there reaches well beyond this one skill. Hiding is also specific to this skill's sequence, not a generic rune effect property.

There is one edge case to guard. With a very short duration, reappearance could land before the arrival effects, which would then play while the caster is already visible. The setter therefore clamps with Mathf.Max(ArrivalFxOffset, value). The shortest allowed stealth is 0.2 seconds, which places reappear at the same moment as the arrival effects. Negative or zero inputs become 0.2 as well. Mathf comes from UnityEngine, which is already imported. The constructor overload goes through the property, so it gets the same clamp. The DefaultStealthDuration constant stays public so callers can reset the property to the stock value.

Two examples show the effect. With the default, hideTime is 0.5, flashTime 0.6, arriveTime 0.7 and appearTime 0.5 + 0.6 = 1.1. Those are the same floats the literals produce today, so the schedule is unchanged. With new Skill_20000088(1.0f), hide, flash and arrival stay at 0.5, 0.6 and 0.7. Reappear and the attack animation move to 1.5, and the projectile follows once StartAttack finishes after that. With new Skill_20000088(0.05f), the duration is clamped to 0.2 and appearTime becomes 0.7.

The comments also need updating. The block above SetTriggers currently states reappear and animate at 1.1s. It should now say that those happen at the hide time plus StealthDuration, 1.1s by default, and that the other times derive from the hide delay. The file's header comment describes the sequence without numbers, but it should mention that the hidden stretch is adjustable. Nothing else in the trigger list moves. Index order, the 0s triggers, the collider and the hit keep their conditions, and InitConfig, the ID and the registration calls are untouched.

A test should pin down several things. The default-constructed skill should produce hide, flash, arrival and reappear conditions at 0.5, 0.6, 0.7 and 1.1. A duration of 1.0 should move only the reappear ActiveSelf and PlayAnimation to 1.5. Any duration below 0.2 should read back from StealthDuration as exactly 0.2. Setting the property after construction should change what the next GetFirstSkillBase call builds.

@@ -4,7 +4,8 @@
  * reappears, plays its attack animation and fires a projectile effect, and that sub-skill's
  * broadcasts drive the collision checks and hits. InitConfig fills _dt and registers it with the
  * ParseSkillTxt singleton, and GetFirstSkillBase reads _dt, so configuration has to happen before
- * the skill is built.
+ * the skill is built. How long the caster stays hidden is adjustable per instance; the flash and
+ * arrival effects keep fixed offsets from the moment it hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,35 @@
     /// </summary>
     public new const string ID = "20000088";
 
+    /// <summary>开始隐身的时间（秒）</summary>
+    private const float HideDelay = 0.5f;
+    /// <summary>隐身后闪现到目标位置的偏移（秒）</summary>
+    private const float FlashOffset = 0.1f;
+    /// <summary>隐身后播放到达特效的偏移（秒）</summary>
+    private const float ArrivalFxOffset = 0.2f;
+    /// <summary>默认隐身时长（秒）</summary>
+    public const float DefaultStealthDuration = 0.6f;
+
+    private float _stealthDuration = DefaultStealthDuration;
+
+    /// <summary>
+    /// How long the caster stays hidden before reappearing, in seconds. Values shorter than the
+    /// arrival effect offset are raised to it, so the arrival effects never play after the caster
+    /// is visible again.
+    /// </summary>
+    public float StealthDuration
+    {
+        get { return _stealthDuration; }
+        set { _stealthDuration = Mathf.Max(ArrivalFxOffset, value); }
+    }
+
     public Skill_20000088()
     {
+    }
+
+    public Skill_20000088(float stealthDuration)
+    {
+        StealthDuration = stealthDuration;
     }
 
     override public List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
@@ -35,10 +63,15 @@
         aoe.SetSkillTarget(target);
         int group = ctrl.gameObject.layer;
         int index = 1;
+        float hideTime = HideDelay;
+        float flashTime = hideTime + FlashOffset;
+        float arriveTime = hideTime + ArrivalFxOffset;
+        float appearTime = hideTime + StealthDuration;
         // Trigger indices run from 1 to 13 in list order, but the time conditions set the real
         // schedule: hold, aim and the first effect at 0s, hide at 0.5s, flash at 0.6s, two arrival
-        // effects at 0.7s, then reappear and animate at 1.1s. The projectile waits for StartAttack
-        // to finish, and collider and hit wait for the sub-skill's broadcast.
+        // effects at 0.7s, then reappear and animate at the hide time plus StealthDuration (1.1s by
+        // default). The projectile waits for StartAttack to finish, and collider and hit wait for
+        // the sub-skill's broadcast.
         aoe.SetTriggers(new SkillTrigger.SkillTriggerBase[] {
             new SkillTrigger_AttackMoveHolding (index ++, aoe, condition:new SkillTrigger.SkillTriggerCondition_Time(0)),
             new SkillTrigger_AimTarget (index++, aoe, condition:new SkillTrigger.SkillTriggerCondition_Time(0), isLimit:true, haveOffset:false, offset:0),
@@ -46,12 +79,12 @@
             new SkillTrigger_PlaySound(index++, aoe, new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound),
 
             new SkillTrigger_PlayFxAtAtkPos (index ++, aoe, condition:new SkillTrigger.SkillTriggerCondition_Time(0), FxName:"EvilMage_show1", destory: 1.5f),
-            new SkillTrigger_ActiveSelf(index ++, aoe, new SkillTrigger.SkillTriggerCondition_Time(0.5f), isVisible: false, layer: (int)BipedLayerCfgType.Stealth, isReverse: true),
-             new SkillTrigger_FlashToPosition(index ++, aoe, new SkillTrigger.SkillTriggerCondition_Time(0.6f),false,false,Vector3.zero),
-             new SkillTrigger_PlayFxAtAtkPos (index ++, aoe, condition:new SkillTrigger.SkillTriggerCondition_Time(0.7f), FxName:"EvilMage_ring_a", destory: 1.5f, isAttackPosAngle:true),
-                 new SkillTrigger_PlayFxAtAtkPos (index ++, aoe, condition:new SkillTrigger.SkillTriggerCondition_Time(0.7f), FxName:"EvilMage_show2", destory: 1.5f, isAttackPosAngle:true),
-             new SkillTrigger_ActiveSelf(index ++, aoe, new SkillTrigger.SkillTriggerCondition_Time(1.1f),isVisible:true, layer: (int)BipedLayerCfgType.Stealth,isReverse:true),
-            new SkillTrigger_PlayAnimation(index ++, aoe, new SkillTrigger.SkillTriggerCondition_Time(1.1f), _dt.RuneFxData.Animation),
+            new SkillTrigger_ActiveSelf(index ++, aoe, new SkillTrigger.SkillTriggerCondition_Time(hideTime), isVisible: false, layer: (int)BipedLayerCfgType.Stealth, isReverse: true),
+             new SkillTrigger_FlashToPosition(index ++, aoe, new SkillTrigger.SkillTriggerCondition_Time(flashTime),false,false,Vector3.zero),
+             new SkillTrigger_PlayFxAtAtkPos (index ++, aoe, condition:new SkillTrigger.SkillTriggerCondition_Time(arriveTime), FxName:"EvilMage_ring_a", destory: 1.5f, isAttackPosAngle:true),
+                 new SkillTrigger_PlayFxAtAtkPos (index ++, aoe, condition:new SkillTrigger.SkillTriggerCondition_Time(arriveTime), FxName:"EvilMage_show2", destory: 1.5f, isAttackPosAngle:true),
+             new SkillTrigger_ActiveSelf(index ++, aoe, new SkillTrigger.SkillTriggerCondition_Time(appearTime),isVisible:true, layer: (int)BipedLayerCfgType.Stealth,isReverse:true),
+            new SkillTrigger_PlayAnimation(index ++, aoe, new SkillTrigger.SkillTriggerCondition_Time(appearTime), _dt.RuneFxData.Animation),
             new SkillTrigger_PlayFx (index ++, aoe, new SkillTrigger.SkillTriggerCondition_AnimaFinish(aoe.Ctrl,"StartAttack"),_dt.RuneFxData.Projectile,_dt.RuneFxData.Position,true, 0.6f,_dt.RuneFxData.FxScale,0,true,BodyBips.BodyEffectRoot),
 
             new SkillTrigger_CheckCollider(index ++, aoe, new SkillTrigger.SkillTriggerCondition_Broadcast(aoe.Notify), SkillCollider.OnTriggerType.EnterAndStay,
